When the account service refuses a Facebook login and its Error message carries an explanation, the flow just ends as a cancelled login. The user is dropped back with no idea why. That explanation should be shown to the user as an alert, and the flow should still end as cancelled. Cases that go to registration, and replies with no usable text, should behave as they do now.

CompleteSocialLogin turns the account service's reply into a result on TaskCompletionSource. When account.data is null, it looks up the first message whose severity is "Error" and removes both MessagingCenter subscriptions. If that message exists and its text is null, the OAuth data goes on to registration. Every other case, including an Error message that has real text, ends with a SocialLoginCancelled result and OAuthResponse set to null. The server's explanation is found and then thrown away. To the user, a refused login looks the same as backing out of the OAuth screen.

I want to keep the result contract unchanged. The caller sets TaskCompletionSource and InitialCall when it pushes the page modally, and it probably routes on WhereToGoNext alone. Carrying the text inside the result would need changes to the result type and to the flow that reads it, and both live elsewhere. Showing the message from this view model keeps the whole change inside the step that already knows the reason. I will add a private helper, ShowLoginError, and call it from the cancelled branch only when error is not null and its message is not null or whitespace. The result is still set through TrySetResult first, and the alert is only queued, so it does not delay the flow.

The helper has to run on the UI thread. After the await on the login task, CompleteSocialLogin may resume off the main thread, and DisplayAlert needs the UI thread. Wrapping the call in Device.BeginInvokeOnMainThread handles this with the Xamarin.Forms API the file already uses. The alert goes through Application.Current.MainPage, with a null check so a missing page is skipped quietly. The view model has no page reference of its own, and this page is being dismissed anyway. The comment above the branch currently says any other failure just ends the flow as cancelled, so I will extend it to mention the alert.

Some edge cases. An Error message with null text still goes to Registration with no alert, because that branch is untouched. An Error message whose text is an empty string already falls into the cancelled branch today, and the whitespace check keeps it from showing a blank alert. A reply with no Error message at all gives a null error, so nothing is shown. A faulted login task still goes through the constructor's OnlyOnFaulted continuation and shows nothing, since there is no server text to show. Tests should check three things: the alert appears only for a non-blank Error message, the result is still SocialLoginCancelled, and the Registration case raises no alert.

Here is an example. Suppose the reply has null data and messages holding one entry with severity "Error" and message "Account is disabled". Today the task completes with SocialLoginCancelled and the user sees nothing. With the change, the task completes the same way and an alert titled "Facebook login" shows "Account is disabled" with an "OK" button. Now suppose the same reply has a null message instead. It still completes with Registration and carries the OAuth response, exactly as before.

@@ -106,7 +106,7 @@
                     MessagingCenter.Unsubscribe<OAuthResponse>(this, "FacebookLoginNotCompleted");
                     // An Error message with no text is taken to mean the social account has no
                     // user yet, so registration gets the OAuth data; any other failure ends the
-                    // flow as a cancelled one.
+                    // flow as a cancelled one, and an Error message with text is shown to the user.
                     if ((error != null) && (error.message == null))
                     {
                         this.TaskCompletionSource.TrySetResult(new WhereToGoNextForSocialFlow() { WhereToGoNext = WhereToGoNext.Registration, OAuthResponse = oauthResponse });
@@ -114,6 +114,10 @@
                     else
                     {
                         this.TaskCompletionSource.TrySetResult(new WhereToGoNextForSocialFlow() { WhereToGoNext = WhereToGoNext.SocialLoginCancelled, OAuthResponse = null });
+                        if ((error != null) && !string.IsNullOrWhiteSpace(error.message))
+                        {
+                            this.ShowLoginError(error.message);
+                        }
                     }
                 }
         }
@@ -173,6 +177,22 @@
             }, () => { });
         }
 
+        /// <summary>
+        /// Shows the account service's reason for a refused login. Queued on the main thread
+        /// because CompleteSocialLogin may resume on a worker thread after its await.
+        /// </summary>
+        private void ShowLoginError(string message)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                var page = Application.Current?.MainPage;
+                if (page != null)
+                {
+                    await page.DisplayAlert("Facebook login", message, "OK");
+                }
+            });
+        }
+
 
     }
 }
